The write-variable command can insert only one stored value, with at most a space after it. A message that puts values inside a sentence, such as a room and a floor number, cannot be set up as one command. Let the variable name field also take a text with variable names in square brackets, for example "Room [room], floor [floor]", and write that text with the values filled in. An unknown name in brackets leaves nothing behind, and a text with no known variable writes nothing. Existing commands that name a stored variable must write exactly what they write today.

Execute treats the whole varName property as the name of one variable. It hands that string to Document.GetGlobalVariable and, when something comes back, takes var.Value as the text to send. The only thing it can add is the space controlled by addSpace. There is no way to put words before the value, punctuation after it, or a second value beside it.

A concrete case shows the gap. Say room holds 12 and floor holds 3, and the property is "Room [room], floor [floor]". At present the entire string goes into the lookup, no variable has that name, var is null and nothing is written. What I want is "Room 12, floor 3", and "Room 12, floor 3 " when the space flag is set. A plain property of room gives "12" at present, or "12 " with the flag, and it has to keep doing so.

The names need a marker inside the text, because a bare word such as room is both an ordinary word and a possible variable name. Square brackets are easy to type and easy to read. I considered a separator list of names instead, but a list only puts values side by side. It raises the question of whether the space goes after each value or only after the last, and it still leaves no room for words in between. With a text, the user types the spacing wanted, and the flag keeps its present meaning of one space at the very end.

Compatibility decides the order of the lookups. A stored variable may itself have brackets in its name, since nothing in these lines forbids it. So TryGetText first asks for the variable whose name is the whole text, exactly as Execute does now, and only looks for placeholders when that fails. Every property that finds a variable today therefore takes the same route to the same value. The only properties that behave differently are those that currently find nothing and happen to contain a bracketed name that does exist.

I return the result through an out parameter with a bool instead of using null to mean that nothing was found. A variable could conceivably hold a null Value, and today that still counts as found. With the bool, the direct route passes var.Value on unchanged, whatever it is, and the code after it sees the same thing as before. When a placeholder refers to such a variable, StringBuilder.Append simply adds nothing for the null, which is the sensible outcome in the middle of a sentence.

Unknown names inside a text need a rule. Leaving "[floor]" standing in a message meant for another person would look like a fault, so a missing variable contributes nothing and the surrounding words stay. If none of the bracketed names is known, the method reports failure and nothing is written. That extends the present rule that a name with no stored variable writes nothing and raises no error, and it avoids sending a sentence made only of filler. A mistyped plain name without brackets has no matches at all, so it also ends in false, as now.

The pattern asks for at least one character between the brackets and allows no bracket inside. An empty pair or a lone opening bracket is therefore ordinary text and is copied through. The name is used as typed, without trimming, because the direct lookup does not trim either and two different rules in one field would be confusing. Both routes use GetGlobalVariable, so the lookup ignores case in both.

The text is scanned once, from left to right, and each value goes straight into the result. I avoid repeated string replacement on purpose. If room held the text "[floor]", a second pass would expand that value as well, and the outcome would depend on the order of the names. With a single pass, a stored value is always written literally, just as it is when it is inserted by itself.

The property key stays "varName" and the value remains a plain string, so saved commands need no conversion. The plugin creates this command with its parameterless constructor and passes CommandID to a converter, and neither is touched. GetDetails shows the property as entered, which is also the clearest summary of a text with brackets; only its comment needs to say so. The comment at the top has to mention the new form as well.

One thing still has to be checked: the name field in the dialog probably accepts free text, but if it only offers existing names the user cannot type a sentence there. PropertyVariableName is also public, so any code that reads it and assumes a single name, for instance to find where a variable is used, probably deserves a look.

A test should pin down a plain name with and without the space flag, and a variable whose own name contains brackets winning over the placeholder reading. It should also cover two placeholders with words around them, the same variable used twice, one known and one unknown name, and a text where no name is known. A value that itself contains a bracketed name should come out unchanged, and an unmatched bracket should survive next to a valid placeholder.

@@ -1,10 +1,14 @@
 /*
- * Inserts a stored variable's value, optionally followed by a space, into the active message
- * window through the document's display document. The dialog edits the variable name and the space
- * flag, and GetDetails shows the name with a note when the space is added.
+ * Inserts a stored variable's value, or a text with the values of several variables filled in, into
+ * the active message window through the document's display document. Variables inside a text are
+ * written in square brackets, and one space can be added at the end. The dialog edits the variable
+ * name or text and the space flag, and GetDetails shows the name or text with a note when the space
+ * is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.VariablePlugin.Dialogs;
 using Resource = LanriNia.Communicator.VariablePlugin.Properties.Resource;
@@ -20,7 +24,18 @@
             get { return "{04149F7E-22DC-4f13-90BA-D3C502810854}"; }
         }
 
+        /// <summary>
+        /// Holds the name of one variable, or a text with variable names in square brackets, such as
+        /// "Room [room], floor [floor]".
+        /// </summary>
         public const string PropertyVariableName = "varName";
+
+        /// <summary>
+        /// Matches one variable name in square brackets. An empty pair or a single bracket is
+        /// ordinary text.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\[([^\[\]]+)\]");
+
         /// <summary>
         /// Stored as True or False text by ShowDialog and read back as a bool, false when missing.
         /// </summary>
@@ -36,14 +51,13 @@
         {
             string varName = GetPropertyValue(properties, PropertyVariableName, string.Empty);
             bool addSpace = GetPropertyValue(properties, PropertySpace, false);
-            // An empty name, or a name with no stored variable, writes nothing and raises no
-            // error; the lookup ignores case.
+            // An empty name, or a name or text in which no stored variable is found, writes nothing
+            // and raises no error; the lookup ignores case.
             if (!string.IsNullOrEmpty(varName))
             {
-                GlobaleVariable var = Document.GetGlobalVariable(varName);
-                if (var != null)
+                string send;
+                if (TryGetText(varName, out send))
                 {
-                    string send = var.Value;
                     if (addSpace == true)
                     {
                         // With the flag set, a value of 42 is written as '42 '.
@@ -56,6 +70,47 @@
                     displayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Write(send, string.Empty, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value of the variable with the given name. Only when there is no such variable
+        /// is the name read as a text with placeholders.
+        /// </summary>
+        private bool TryGetText(string varName, out string text)
+        {
+            GlobaleVariable var = Document.GetGlobalVariable(varName);
+            if (var != null)
+            {
+                text = var.Value;
+                return true;
+            }
+            return TryFillPlaceholders(varName, out text);
+        }
+
+        /// <summary>
+        /// Replaces each placeholder by its variable's value, or by nothing when the variable is
+        /// unknown. Returns false when no placeholder names a stored variable.
+        /// </summary>
+        private bool TryFillPlaceholders(string template, out string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool found = false;
+            int position = 0;
+            foreach (Match match in placeholderPattern.Matches(template))
+            {
+                builder.Append(template, position, match.Index - position);
+                position = match.Index + match.Length;
+                GlobaleVariable var = Document.GetGlobalVariable(match.Groups[1].Value);
+                if (var != null)
+                {
+                    // Brackets inside a value are not filled in again.
+                    builder.Append(var.Value);
+                    found = true;
+                }
+            }
+            builder.Append(template, position, template.Length - position);
+            text = builder.ToString();
+            return found;
         }
 
         public override bool ShowDialog(List<IProperty> properties)
@@ -92,6 +147,7 @@
             if(addSpace == true)
             {
                 // For example, counter becomes 'counter, ' followed by the AddSpace resource text.
+                // A text with placeholders is shown as entered, without the values.
                 varName = varName + ", " + Resource.AddSpace;
             }
             return varName;
